The update test wires up "wait for the next update" by hand twice, each time with its own completion source and event handler, and in two slightly different shapes. Waiting for an update that meets a condition should be expressed once, so later cases read the same way.

SoulV2_UpdatesUntilStopped waits for updates twice. The first time it creates a TaskCompletionSource of G70xSys.UpdatePacket, subscribes a handler that calls TrySetResult on every packet, starts the object and awaits update.Task.Within(). The second time it creates another TaskCompletionSource, subscribes a handler that only completes when u.Levels[0] == 11, and awaits later.Task.Within(). Both blocks do the same thing: subscribe, keep the first packet that qualifies, and hand back a task. The only difference is the condition, and the first case's condition is just "any packet". The stopped/Stopped wiring sits in between and makes the block harder to read.

I want a local function inside the test that takes a predicate, subscribes a handler that calls TrySetResult only when the predicate matches, and returns the task. I make it a local function rather than a class-level helper because it captures sys and is used only by this test. I also considered making it take the event source as a parameter, but nothing else in the class subscribes to Update. The existing extension Within() is already called on a Task of UpdatePacket, so the returned task can use it unchanged.

Ordering matters. The first wait has to be subscribed before sys.Start(), or the first packet could arrive before anyone listens. So I request the first task with a match-everything predicate before calling Start, and await it afterwards. This keeps the current order, where the handler is attached before Start. The second wait is still created before TruncateNextAnswer and the new Levels are set, so the truncated answer and any older packets with a level of 10 are still skipped. The stopped completion source stays as it is.

The assertions do not change. The first packet must still show levels 10, 20, 30, 40, 50, 60, 70, 105 and ActiveTank 3. The packet whose first level is 11 must still report ActiveTank 3. For a packet with Levels[0] == 10, the first wait completes and the second ignores it. For the packet with 11, the second wait completes. This is exactly what the two hand-written handlers do today. I update the comment about TrySetResult to say it keeps the first matching packet.

@@ -86,25 +86,29 @@
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             return new Soul_V2(port);
         });
-        // Update keeps firing, so TrySetResult keeps only the first packet.
-        var update = new TaskCompletionSource<G70xSys.UpdatePacket>();
+        // Update keeps firing, so TrySetResult keeps only the first matching packet.
+        Task<G70xSys.UpdatePacket> NextUpdate(Func<G70xSys.UpdatePacket, bool> match)
+        {
+            var update = new TaskCompletionSource<G70xSys.UpdatePacket>();
+            sys.Update += (_, u) => { if (match(u)) update.TrySetResult(u); };
+            return update.Task;
+        }
         var stopped = new TaskCompletionSource();
-        sys.Update += (_, u) => update.TrySetResult(u);
         sys.Stopped += (_, _) => stopped.TrySetResult();
 
+        var first = NextUpdate(_ => true);
         Assert.True(sys.Start());
-        var packet = await update.Task.Within();
+        var packet = await first.Within();
         // Only the first eight levels are compared; 105 comes through unchanged.
         Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60, 70, 105 }, packet.Levels.Take(8));
         Assert.Equal(3, packet.ActiveTank);
 
         // A damaged answer is dropped and the updates go on
-        var later = new TaskCompletionSource<G70xSys.UpdatePacket>();
         // Waiting for a level of 11 skips the truncated answer sent before it.
-        sys.Update += (_, u) => { if (u.Levels[0] == 11) later.TrySetResult(u); };
+        var later = NextUpdate(u => u.Levels[0] == 11);
         display.TruncateNextAnswer = true;
         display.Levels = [11, 20, 30, 40, 50, 60, 70, 105];
-        Assert.Equal(3, (await later.Task.Within()).ActiveTank);
+        Assert.Equal(3, (await later.Within()).ActiveTank);
 
         sys.Stop();
         await stopped.Task.WaitAsync(TimeSpan.FromSeconds(10));
